The column descriptor given to Create accepts a decimal count for N fields, as in N10.2, but F12.4 is rejected as an invalid field length. Float columns should also be able to declare their decimals, so fractional values need no other type. Existing F descriptors must behave as before.

The comment above the descriptor split documents entries such as VALUE,N10.2, so a length with decimals is already part of the descriptor syntax. The F branch does not follow that syntax: it passes everything after the type letter to a single int.TryParse call. A suffix that contains a dot is not an integer, so F12.4 throws SpatialVUException with "invalid field length". The branch also never sets DecimalCount, so a caller has no way to give a float column a scale through the descriptor.

I split the F suffix on the dot inside its own branch, parse the first part as the length, and parse the second part, when there is one, as the decimals. Folding F into the N case would be shorter, but it would probably change the message that F callers get for a bad length, so I keep the branches separate. I assign DecimalCount only when the suffix has a decimal part. A plain F10 therefore leaves that property alone, exactly as it does today, and I need not rely on what its default value is.

With F12.4, the present lines throw, whereas the new ones set Length to 12 and DecimalCount to 4. F10 gives Length 10 before and after, and a bare F still skips the parsing block. F300.2 is rejected today; it will give Length 255, because the existing Math.Min still applies, and DecimalCount 2. F1.2.3 and F.2 still fail with "invalid field length". The only text that changes is for a suffix such as F10.x, which now reports "invalid decimals length" because the length itself is fine. I do not check that the decimals are non-negative or fit within the length.

The descriptor comment needs an F example so that the syntax is documented where it is parsed. Tests should pin down F12.4, F10, bare F and the malformed suffixes with their messages. A round trip of a fractional value is also worth having, because DBaseFile probably honours DecimalCount for F fields when it formats them, but that still has to be checked. SaveTargetFiles.cs builds its descriptor from DBaseType, and any F entry without a dot that it produces keeps its current meaning.

@@ -194,7 +194,8 @@
             this.table.Columns.Add("Geometry", typeof(Geometry));
 
             // The descriptor is a ';'-separated list of name,type entries, e.g.
-            // "NAME,C20;VALUE,N10.2;FLAG,L"; empty entries from stray semicolons are skipped.
+            // "NAME,C20;VALUE,N10.2;RATIO,F12.4;FLAG,L"; N and F take an optional decimal count
+            // after the length. Empty entries from stray semicolons are skipped.
             string[] fields = columnDescriptor.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string field in fields) {    
@@ -260,8 +261,20 @@
                     case 'F':
                         fd.Type = 'F';
                         if (parts[1].Length > 1) {
-                            if (!int.TryParse(parts[1].Substring(1), out len)) 
+                            // For F12.4 the suffix "12.4" splits into length 12 and 4 decimals;
+                            // F12 leaves the decimal count of the field untouched.
+                            string[] subTypes = parts[1].Substring(1).Split(new char[] { '.' });
+
+                            if ((subTypes.Length > 2) || (!int.TryParse(subTypes[0], out len)))
                                 throw new SpatialVUException("invalid field length");
+
+                            if (subTypes.Length > 1) {
+                                int dec;
+                                if (!int.TryParse(subTypes[1], out dec))
+                                    throw new SpatialVUException("invalid decimals length");
+
+                                fd.DecimalCount = dec;
+                            }
                         }
                         fd.Length = Math.Min(len, 255);
                         break;
